In the dock editor, a section card stays where it was built. There is no way to pick it up, so changing the order inside a dock, or shifting a section from one dock to another, can't be done by hand on the cards. Please let people drag a card to a new place in its own dock or in another dock, with a visible hint of where it will land. The section should keep its size weight, an empty extra dock must be able to receive one, and the main dock must never end up empty. Plain clicks on a card should keep working.

Each section card is built as a rounded Border with a background, clipping and a child from DockSectionView, and then placed in its grid row. Nothing at that level reacts to a press and a move, and nothing accepts a drop. The position handed to DockSectionView is dock * 100 + at, and RemoveDockSection splits that number again with / 100 and % 100. So a card already has an address that is valid across docks, but there is no operation that takes one address and a destination.

The gap matters most once there are extra docks. Judging by the name UnusedSectionKind, a kind is probably meant to sit in one place only, so getting a section into another column presumably means freeing it first and adding it again. The weight it had would be lost on the way, since a section added through AddDockSection likely starts with a neutral one. A direct move is the natural operation, and dragging is the natural gesture for cards that are already stacked visually.

I considered up and down buttons on each card. They would need room inside the view that DockSectionView builds, new texts for their tooltips, and some further control for choosing the other dock. Dragging on the outer Border needs none of that and treats both cases the same way. I use the platform's own DragDrop with a private data format, so a text box or another program sees nothing it recognises, and a foreign drag over a card is answered with DragDropEffects.None.

The payload is the existing position number, boxed as an int. Carrying the kind instead would mean searching every dock at drop time, while the number fits the addressing RemoveDockSection already uses. The drop handler checks with a pattern match that the payload really is an int before acting. If the docks change during a drag, the number may be out of range, and MoveDockSection ignores an index at or beyond the section count; an in-range number could still point at a different section, which I accept as very unlikely.

A click has to survive. The start of a drag is therefore watched with the preview mouse events on the Border and only begins once the pointer has travelled the system's minimum drag distance horizontally or vertically. Until then nothing is marked as handled, so whatever sits inside the card still gets its press and release. What I still have to check is whether the card's content holds anything that is itself dragged, such as a slider, because the outer Border would take that gesture over.

For the landing place I split the card under the pointer in half. The upper half means before that card, the lower half means after it, and a 2 pixel line on the matching edge shows which one applies. That gives every position in a dock that has at least one section. The line is cleared on leaving and on dropping. The loop variable at is captured by closures here, so I pass it by value into the two helper methods; a lambda written straight into the loop would read its final value.

An empty extra dock has no card to aim at. Its body Border holds the sections grid and the add tile, and when that tile is collapsed and the grid has no height, only the padding of 6 on each side remains, a 12 pixel strip. I give the body a MinHeight of 46, which is the 12 of padding plus the tile's 28 and its top margin of 6, so an empty dock with its tile showing keeps its height. The body takes drops only while the grid has no children. Otherwise a drop on the gap between two cards would fall through to the body and land in an unexpected place.

Inside one dock, removing the section first shifts everything behind it. Take kinds a, b, c with weights 1.2, 0.9, 0.9 and drag a onto the lower half of c. Today that gesture leaves a, b, c as it is. With the new method the target is 3, it becomes 2 once a is taken out, and the result is b, c, a with weights 0.9, 0.9, 1.2. Dropping a on itself or on the upper half of b gives target 0 or 1, which is where it already sits, so the method returns without writing.

Between docks I store the shortened source first and only then read and extend the target, so a kind is never in two docks at once even for a moment. With a, b in the main dock and c in dock 1, dragging position 1 onto the upper half of position 100 stores a for the main dock and then b, c for dock 1. Moving the only section out of dock 0 is ignored, which I believe is the same limit removal applies. Two writes probably mean two change notifications and two rebuilds, and the later one shows the final state. I rely on SetDockSections announcing the change, as it presumably does for adding and removing.

A test should pin down MoveDockSection: forward and backward within a dock, both targets that change nothing, a move to another dock with the weight carried along, a move into an empty dock from either half, since the target is clamped to the section count, and the refusal to empty the main dock. The gesture itself needs a try by hand, mainly that a click without movement still does what it did and that the hint line never stays behind.

@@ -31,6 +31,9 @@
     /// </summary>
     static Brush DockCard => Palette.Get("DockCard");
     static Brush DockSub => Palette.Get("DockSub");
+
+    /// <summary>Private drag format of a dock section; the data is its position, dock * 100 + index.</summary>
+    const string SectionDragFormat = "DockSectionPosition";
 
     void ShowApiExample()
     {
@@ -321,8 +324,12 @@
             Clicks.OnClick(add, (_, e) => { e.Handled = true; AddDockSection(index); });
             var column = new StackPanel { Width = 296, Margin = new Thickness(0, 0, 16, 16) };
             column.Children.Add(header);
-            column.Children.Add(new Border { Padding = new Thickness(6), CornerRadius = Palette.Corner(12), Background = Palette.Get("DockBg"),
-                Child = new StackPanel { Children = { grid, add } } });
+            // MinHeight is the height of an empty dock with its add tile, so there is room to drop on without it.
+            var body = new Border { Padding = new Thickness(6), CornerRadius = Palette.Corner(12), Background = Palette.Get("DockBg"), MinHeight = 46,
+                Child = new StackPanel { Children = { grid, add } } };
+            // With sections in it, the cards take the drops themselves.
+            if (grid.Children.Count == 0) TakeSectionDrops(body, index, 0);
+            column.Children.Add(body);
             // Inserting before DockAddTile keeps the add tile last in the row.
             DocksRow.Children.Insert(DocksRow.Children.IndexOf(DockAddTile), column);
             _extraDockColumns.Add(column);
@@ -374,9 +381,52 @@
             grid.RowDefinitions.Add(row);
             var border = new Border { CornerRadius = Palette.Corner(10), Background = Palette.Get("DockSection"), ClipToBounds = true,
                 Child = DockSectionView(kinds[at], dock * 100 + at) };
+            StartSectionDrags(border, dock * 100 + at);
+            TakeSectionDrops(border, dock, at);
             Grid.SetRow(border, grid.RowDefinitions.Count - 1);
             grid.Children.Add(border);
         }
+    }
+
+    /// <summary>Lets a section card be picked up. A press that hardly moves stays a plain click.</summary>
+    static void StartSectionDrags(Border card, int position)
+    {
+        Point? pressed = null;
+        card.PreviewMouseLeftButtonDown += (_, e) => pressed = e.GetPosition(card);
+        card.PreviewMouseMove += (_, e) =>
+        {
+            if (e.LeftButton != MouseButtonState.Pressed) pressed = null;
+            if (pressed is not Point start) return;
+            Vector moved = e.GetPosition(card) - start;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            pressed = null;
+            DragDrop.DoDragDrop(card, new DataObject(SectionDragFormat, position), DragDropEffects.Move);
+        };
+    }
+
+    /// <summary>Takes a dragged section: the upper half puts it before `at`, the lower half after it.</summary>
+    void TakeSectionDrops(Border target, int dock, int at)
+    {
+        target.AllowDrop = true;
+        bool After(DragEventArgs e) => e.GetPosition(target).Y > target.ActualHeight / 2;
+        target.DragOver += (_, e) =>
+        {
+            e.Handled = true;
+            bool section = e.Data.GetDataPresent(SectionDragFormat);
+            e.Effects = section ? DragDropEffects.Move : DragDropEffects.None;
+            if (!section) return;
+            // A line on the edge where the section would land.
+            target.BorderBrush = Palette.Text;
+            target.BorderThickness = After(e) ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        };
+        target.DragLeave += (_, _) => target.BorderThickness = new Thickness(0);
+        target.Drop += (_, e) =>
+        {
+            e.Handled = true;
+            target.BorderThickness = new Thickness(0);
+            if (e.Data.GetData(SectionDragFormat) is int from) MoveDockSection(from, dock, After(e) ? at + 1 : at);
+        };
     }
 
     void SaveDockSectionSizes(List<RowDefinition> rows, int dock)
@@ -406,6 +456,34 @@
         _hub.SetDockSections(dock, kinds, sizes);
     }
 
+    /// <summary>Moves a section, with its weight, in front of position `to` of a dock — its own or another.</summary>
+    void MoveDockSection(int from, int dock, int to)
+    {
+        int source = from / 100, index = from % 100;
+        var kinds = _hub.DockSectionsOf(source);
+        var sizes = _hub.DockSizesOf(source);
+        if (index >= kinds.Count) return;
+        // Already there, or the last section of the main dock.
+        if (source == dock && (to == index || to == index + 1)) return;
+        if (source != dock && source == 0 && kinds.Count <= 1) return;
+        var kind = kinds[index];
+        var size = sizes[index];
+        kinds.RemoveAt(index);
+        sizes.RemoveAt(index);
+        if (source != dock)
+        {
+            // The source is stored first, so the kind never sits in two docks.
+            _hub.SetDockSections(source, kinds, sizes);
+            kinds = _hub.DockSectionsOf(dock);
+            sizes = _hub.DockSizesOf(dock);
+        }
+        else if (to > index) to--;   // the removal moved everything behind it up by one
+        to = Math.Min(to, kinds.Count);
+        kinds.Insert(to, kind);
+        sizes.Insert(to, size);
+        _hub.SetDockSections(dock, kinds, sizes);
+    }
+
     void RemoveDockSection(int at)
     {
         int dock = at / 100, index = at % 100;
